An object's readable properties can be enumerated already bound to that object, but its writable ones cannot. Code that wants to fill in an object has to start from the readable list, which leaves out write-only properties and includes read-only ones. Nothing on a bound property says whether it can be written, so the caller only finds out when the assignment throws.

We want a matching way to enumerate an object's writable properties, optionally only those carrying a given attribute, with that attribute at hand. Each bound property should also tell whether it can be read and written. Existing results stay as they are.

The only route from an object to its bound properties is Getters. It walks PropertyDescriptor<T>.Properties, keeps descriptors whose Get is not null and whose ValueType is assignable to V, and wraps each in a PropertyInstance<T, V>. That serves reading. Yet the wrapper's Value has a setter too, so the type invites writing while the selection behind it never looks at Set.

The descriptor already knows the answer. Its constructor fills Get from info.GetGetMethod() and Set from info.GetSetMethod(), and the comment above it says either stays null when there is no public accessor. PropertyInstance<T> passes on Name and the value type but not this fact. A holder of a bound property therefore has no way to ask, and assigning Value on a read-only one calls _descriptor.Set(_t, value) through a null delegate.

Take a class Job with a string Title that has both accessors, an int Count with only a getter, and a string Note with only a setter. Today Getters<Job, object> gives Title and Count. Note is missing although it can be written, and setting Value on the Count entry ends in a NullReferenceException. Neither outcome helps code that wants to populate a Job.

With the counterpart in place, Setters<Job, object> gives Title and Note, and Count is left out because its Set is null. Setters<Job, string> gives the same two, and Setters<Job, int> gives nothing, since the only int property is read-only. Getters<Job, object> still gives Title and Count, but the Count entry now answers false to CanWrite, and Note from the new sequence answers false to CanRead.

I keep the type rule the same as in Getters: V must be assignable from the property type. For pure writing one could argue for the opposite direction, where the property accepts any V. But PropertyInstance<T, V> exposes a V on both sides, and its getter casts to V, so the reversed rule would hand out entries whose Value fails on reading. The mirrored rule also keeps V = object meaning every writable property, which is the handy case for generic filling code.

The price of that rule is that with V = object the compiler cannot stop a caller from assigning a string to an int property. That is already true of entries obtained from Getters, and the descriptor's ValueType, exposed on the instance as Type, lets the caller check beforehand. I leave that behaviour alone.

CanRead and CanWrite are computed from Get and Set rather than from the CanRead and CanWrite of the reflected property. The reflected flags also count non-public accessors, so a property with a private setter would claim to be writable while Set is null. Deriving the flags from the delegates makes them true exactly when invoking is possible. Getters can use CanRead in place of its null comparison with no change in what it selects.

For the attribute case the descriptor has to remember where it came from. At present the constructor takes the name, the type and the accessors from info and then lets it go, so nothing downstream can look up an attribute. Keeping the PropertyInfo on the descriptor is enough. The lookup itself can go through the GetCustomAttribute extension for members, with its defaults, so I add no second way of finding attributes.

The attribute then has to reach the caller together with the bound value. I prefer a further PropertyInstance with a third type parameter over returning pairs, because it remains a PropertyInstance<T, V> and works wherever one is accepted. Next to it goes a BoundProperty<V, A> interface extending BoundProperty<V>, so that code which does not want to mention the owner type T can still see the attribute. This follows how the existing classes and interfaces are paired.

I considered putting CanRead and CanWrite on the BoundProperty interface itself. That would break any class elsewhere that implements it, and there may be some. Placing them on PropertyInstance<T> covers everything Getters and Setters return without asking anything of other implementers. The limitation is that a caller holding only the interface still has to know where the object came from.

The new methods require T to be a class. Getters has no such constraint, and I do not add one there because it could stop existing calls from compiling. For writing, a struct would be passed by value into the extension method, so any assignment could at best reach a copy and the caller's variable would stay as it was. Rejecting that at compile time is better than offering a sequence that appears to work. Interfaces still satisfy the constraint.

I also leave the exceptions alone. Reading Value on a write-only entry goes through a null Get, just as writing a read-only one goes through a null Set. The first case was unreachable through Getters but becomes reachable through Setters, so the comment on PropertyInstance<T> has to cover both directions and point to the flags. Changing the exception type would affect callers who have not asked for anything, and the flags already make the failure avoidable.

Both new sequences stay lazy, like the existing one. The descriptors come from the shared Properties, so no accessor is generated twice; only the thin wrappers are created per enumeration. The attribute variant does its lookup each time it is enumerated. That is a repeated reflection cost, but it matters only if someone enumerates it in a tight loop, and in that case they can store the result in a list.

A test should use a class like Job and pin the names returned by Getters and Setters for V = object, string and int, plus the two flags on each entry. A property with a private setter should be absent from Setters and report CanWrite as false. For the attribute variant, one marked writable property, one unmarked and one marked read-only should yield only the first, with its attribute instance available. Finally, assigning Value through a returned entry should be visible on the original object, and a write-only entry should accept a value without being read.

@@ -36,12 +36,32 @@
 			public Func<T, object> Get { get; private set; }
 			public Action<T, object> Set { get; private set; }
 
+			/// <summary>
+			/// The property this descriptor was built from, e.g. for looking up its attributes.
+			/// </summary>
+			public PropertyInfo PropertyInfo { get; private set; }
+
+			/// <summary>
+			/// True when the property has a public getter, i.e. when Get is not null.
+			/// </summary>
+			public bool CanRead {
+				get { return Get != null; }
+			}
+
+			/// <summary>
+			/// True when the property has a public setter, i.e. when Set is not null.
+			/// </summary>
+			public bool CanWrite {
+				get { return Set != null; }
+			}
+
 
 			/// <summary>
 			/// Get or Set stays null when the property has no public getter or setter, so callers
-			/// must check before invoking.
+			/// must check CanRead or CanWrite before invoking.
 			/// </summary>
 			protected PropertyDescriptor(PropertyInfo info) {
+				PropertyInfo = info;
 				Name = info.Name;
 				ValueType = info.PropertyType;
 				Get = GenerateGetter(info.GetGetMethod());
@@ -92,8 +112,16 @@
 		}
 
 		/// <summary>
+		/// A bound property together with the attribute it was selected by.
+		/// </summary>
+		public interface BoundProperty<V, A> : BoundProperty<V> where A : Attribute {
+			A Attribute { get; }
+		}
+
+		/// <summary>
 		/// Pairs a shared descriptor with one target instance; writing Value on a read-only
-		/// property invokes a null Set and throws.
+		/// property, or reading it on a write-only one, invokes a null delegate and throws, so
+		/// check CanWrite or CanRead first where the property may lack the accessor.
 		/// </summary>
 		public abstract class PropertyInstance<T> : BoundProperty {
 			private readonly PropertyDescriptor<T> _descriptor;
@@ -112,6 +140,20 @@
 				get { return _descriptor.ValueType; }
 			}
 
+			/// <summary>
+			/// True when Value can be read, i.e. when the property has a public getter.
+			/// </summary>
+			public bool CanRead {
+				get { return _descriptor.CanRead; }
+			}
+
+			/// <summary>
+			/// True when Value can be written, i.e. when the property has a public setter.
+			/// </summary>
+			public bool CanWrite {
+				get { return _descriptor.CanWrite; }
+			}
+
 			public object Value {
 				get { return _descriptor.Get(_t); }
 				set { _descriptor.Set(_t, value); }
@@ -133,6 +175,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A property instance that also carries the attribute found on the property.
+		/// </summary>
+		public class PropertyInstance<T, V, A> : PropertyInstance<T, V>, BoundProperty<V, A> where A : Attribute {
+			public A Attribute { get; private set; }
+
+			public PropertyInstance(PropertyDescriptor<T> descriptor, T t, A attribute) : base(descriptor, t) {
+				Attribute = attribute;
+			}
+		}
+
 
 
 		/// <summary>
@@ -141,8 +194,32 @@
 		/// </summary>
 		public static IEnumerable<PropertyInstance<T, V>> Getters<T, V>(this T t) {
 			return PropertyDescriptor<T>.Properties
-				.Where(descriptor => descriptor.Get != null && typeof (V).IsAssignableFrom(descriptor.ValueType))
+				.Where(descriptor => descriptor.CanRead && typeof (V).IsAssignableFrom(descriptor.ValueType))
 				.Select(descriptor => new PropertyInstance<T, V>(descriptor, t));
+		}
+
+		/// <summary>
+		/// Only properties with a public setter whose type is assignable to V are returned, e.g.
+		/// V = object yields every writable property. Write-only properties are included, so check
+		/// CanRead before reading Value. T must be a class, since writing to a struct would only
+		/// reach a copy. The sequence is lazy and built anew on each enumeration.
+		/// </summary>
+		public static IEnumerable<PropertyInstance<T, V>> Setters<T, V>(this T t) where T : class {
+			return PropertyDescriptor<T>.Properties
+				.Where(descriptor => descriptor.CanWrite && typeof (V).IsAssignableFrom(descriptor.ValueType))
+				.Select(descriptor => new PropertyInstance<T, V>(descriptor, t));
+		}
+
+		/// <summary>
+		/// Like Setters without A, but yields only the properties that carry A, each with its
+		/// attribute; the first match is taken when A occurs more than once.
+		/// </summary>
+		public static IEnumerable<PropertyInstance<T, V, A>> Setters<T, V, A>(this T t) where T : class where A : Attribute {
+			foreach (var descriptor in PropertyDescriptor<T>.Properties) {
+				if (!descriptor.CanWrite || !typeof (V).IsAssignableFrom(descriptor.ValueType)) continue;
+				A attribute = descriptor.PropertyInfo.GetCustomAttribute<A>();
+				if (attribute != null) yield return new PropertyInstance<T, V, A>(descriptor, t, attribute);
+			}
 		}
 
 		public static IEnumerable<PropertyInfo> GetSetters(this Type type) {
